The debug login falls apart when it meets a security question it has no answer for. An unknown question code, or a missing one, makes the lookup throw from inside the workflow's callback. Nothing tells the developer which question was asked, and the workflow is left waiting for an answer. An answer slot left empty in the options is sent as is and fails later in a confusing way. The debug login should treat any question it cannot answer as a login failure. It should name the question code and end the process, the same way a reported failure does.

Today `Handle` answers a `PersonalInfoRequest` by building a three-entry dictionary from `_answer1`, `_answer2` and `_answer3`, keyed by "Q001", "Q002" and "Q003". It then indexes that dictionary directly with the request's `Question`. The comment above the call admits what happens for any other code: the indexer throws `KeyNotFoundException`. A null code fares no better, because `Dictionary` throws `ArgumentNullException` for a null key.

That exception does not stay inside the debug login. `Handle` is the callback the workflow invokes once per activity, so the exception unwinds into whatever part of `LoginWorkflow` is dispatching activities. That is probably `Start` for the first steps and some later continuation after that. Whether it crashes the application, is swallowed, or leaves the workflow stuck waiting for `RespondWithAnswer` depends on code outside this class. None of those outcomes is what a developer relying on an automatic debug login wants. Worse, the developer is never told which question code had no mapping, and that is the one fact needed to fix the configuration.

The class already has a deliberate policy for a login that cannot proceed. On an `OperationFailedNotification` it shows a message box with the details and calls `Environment.Exit(1)`. An unanswerable security question is the same situation from the developer's point of view: the unattended login cannot finish. So the consistent fix is to route it through the same policy, with a message that names the offending code.

A second, quieter gap is empty answers. `CanLogin` refuses when any of the five values is null or empty, and the startup code checks `CanLogin` before calling `Login`. Nothing in `Login` or `Handle` enforces that, though. If `Login` runs anyway, a null or empty answer is sent to `RespondWithAnswer` and the failure only shows up downstream, probably as a generic wrong-answer failure. I want a missing configured answer to count as "cannot answer" as well. That case then gets the same clear message naming the question instead of a misleading one.

I first considered catching `KeyNotFoundException` around the existing indexer call. That would keep the dictionary code where it is. But using exceptions for an expected lookup miss is clumsy, it still would not cover the null key or the empty answer, and it risks catching a `KeyNotFoundException` thrown from inside `RespondWithAnswer` itself. A `TryGetValue` lookup says exactly what I mean and keeps the workflow call outside the decision.

So I am moving the lookup into a small private helper, `TryGetAnswer`. It returns false for a null question, for a code not in the map, and for a code whose configured answer is null or empty. The map and its comment about Q001–Q003 move into the helper unchanged, so the code-to-answer correspondence stays exactly as it is. The comment that warned about `KeyNotFoundException` is no longer true and goes away. It is replaced by one saying that any other code has no configured answer.

For the exit path I am pulling the message-box-then-exit pair out of the failure branch into a private static `ExitWithFailure(string message)`. Both branches now call it. The failure branch passes exactly the string it builds today, "Login Failed with exception :\n\n" followed by the notification's exception, so that message does not change. The comment about `MessageBox.Show` blocking and the exit code 1 moves with the two calls it describes. Keeping the `return` after each call mirrors the existing style, even though `Environment.Exit` does not return in practice.

For the unanswerable question the message reads "Login Failed: no debug answer is configured for security question '<code>'.", with the code substituted. When the code itself is null, "<null>" is shown in its place, so the message never silently drops the piece of information it exists to show.

Take a request whose `Question` is "Q002" with `_answer2` set to "blue". The current lines respond with "blue". The new lines find "Q002" in the map, see a non-empty value and respond with "blue" too, so normal logins are untouched. Now take a request with `Question` "Q004". The current lines throw from the indexer out of `Handle`. The new lines show "Login Failed: no debug answer is configured for security question 'Q004'." and end the process with exit code 1. A request for "Q001" while `_answer1` is empty currently sends an empty answer. With the new lines it produces the same style of message naming 'Q001' and exits.

Comparison stays ordinal and case-sensitive, as it is today with the default dictionary comparer. I am not loosening the match, because "q001" versus "Q001" is not a difference I can justify from what the workflow hands back. The empty-answer rule only bites when `Login` is called without a passing `CanLogin`, so the startup path that checks first sees no difference. The "not handled" branch and the completion handling stay as they are.

The file's header comment says the handler "ends the process on a failure notice". That becomes incomplete, so I am widening that sentence to mention security questions it has no configured answer for. No public member changes: `CanLogin`, `Login`, `Handle`, the `LoginComplete` event and `OnLoginComplete` keep their signatures. The startup code that constructs the object, checks `CanLogin` and calls `Login` compiles and behaves the same.

Tests for this would feed `Handle` fake `PersonalInfoRequest` activities. They should confirm that each of Q001, Q002 and Q003 is answered with the matching configured value. They should also confirm that an unknown code, a null code, and a known code with an empty configured answer never reach `RespondWithAnswer`. Because `ExitWithFailure` really exits, asserting on that path would need the process-exit seam to be exercised out of process, or a test harness that runs the login in a child process and checks the exit code of 1. The existing failure-notice path deserves the same check, to pin down that its message text did not change when it moved behind the shared helper.

@@ -2,7 +2,8 @@
  * Logs in without user input by answering each step of a LoginWorkflow with a username, password
  * and three security answers read from SystemOptions. Login creates and starts the workflow, which
  * then calls Handle once per activity. Handle answers password requests and security questions,
- * and it ends the process on a failure notice. When the workflow reports completion, LoginComplete
+ * and it ends the process on a failure notice or on a security question it has no configured
+ * answer for. When the workflow reports completion, LoginComplete
  * is raised and the workflow is disposed and cleared. CanLogin reports whether all five configured
  * values are non-empty.
  */
@@ -68,17 +69,18 @@
             {
                 PersonalInfoRequest currentActivityAsPersonalInfoRequest = currentActivity as PersonalInfoRequest;
 
-                // The workflow identifies each security question by a code. Codes Q001, Q002 and
-                // Q003 map to the first, second and third configured answer.
-                var questionMap = new Dictionary<string, string>() {
-                    { "Q001", _answer1 },
-                    { "Q002", _answer2 },
-                    { "Q003", _answer3 }
-                };
+                string answer;
+                if (!TryGetAnswer(currentActivityAsPersonalInfoRequest.Question, out answer))
+                {
+                    // The workflow is waiting for an answer we do not have, so the login cannot
+                    // finish. Report the question code and end the process, the same way an
+                    // operation failure is handled.
+                    ExitWithFailure("Login Failed: no debug answer is configured for security question '" +
+                                    (currentActivityAsPersonalInfoRequest.Question ?? "<null>") + "'.");
+                    return;
+                }
 
-                // A question code other than the three in the map makes the dictionary indexer
-                // throw KeyNotFoundException.
-                currentActivityAsPersonalInfoRequest.RespondWithAnswer(questionMap[currentActivityAsPersonalInfoRequest.Question]);
+                currentActivityAsPersonalInfoRequest.RespondWithAnswer(answer);
                 return;
             }
 
@@ -88,16 +90,52 @@
             {
                 var notification = (OperationFailedNotification)currentActivity;
                 var exceptionString = "Login Failed with exception :\n\n" + notification.Exception;
-                MessageBox.Show(exceptionString);
-                // MessageBox.Show blocks until the message is dismissed, and then the process ends
-                // with exit code 1.
-                Environment.Exit(1);
+                ExitWithFailure(exceptionString);
                 return;
             }
 
 
             // Not handled
             Console.WriteLine("'{0}' is not handled in the debug login: {0}", currentActivity.GetType());
+        }
+
+
+        private bool TryGetAnswer(string question, out string answer)
+        {
+            answer = null;
+
+            // A missing question code cannot be looked up; the dictionary would throw
+            // ArgumentNullException for it.
+            if (question == null)
+            {
+                return false;
+            }
+
+            // The workflow identifies each security question by a code. Codes Q001, Q002 and
+            // Q003 map to the first, second and third configured answer. Any other code has no
+            // configured answer.
+            var questionMap = new Dictionary<string, string>() {
+                { "Q001", _answer1 },
+                { "Q002", _answer2 },
+                { "Q003", _answer3 }
+            };
+
+            if (!questionMap.TryGetValue(question, out answer))
+            {
+                return false;
+            }
+
+            // An empty configured answer would only be rejected later as a wrong answer, so it
+            // counts as missing.
+            return !string.IsNullOrEmpty(answer);
+        }
+
+        private static void ExitWithFailure(string message)
+        {
+            MessageBox.Show(message);
+            // MessageBox.Show blocks until the message is dismissed, and then the process ends
+            // with exit code 1.
+            Environment.Exit(1);
         }
 
 
